The two event-recording helpers each spell out their own listener lambda. They format an arrival almost identically, but in separate copies that can drift apart. One place should decide how an arrival is written down, with each helper's output and registration kept exactly as they are.

Listen and Log both hand EventManager a ParamEventDelegate written inline. Listen's lambda adds paramBool + ":" + paramString to a Heard and puts paramEX in heard.Extras. Log's lambda adds e + ":" + paramBool + ":" + paramString to a shared list and ignores the extras. Both return true. The only real differences are the "eventID:" prefix and whether extras are kept. Yet the string building and the return value are written twice. Any change to the "paramBool:paramString" shape that many assertions depend on, such as the "SetTicketID:True:" prefix one test checks, would have to be made in two lambdas.

I want one private factory, Recorder, that builds the delegate from the target list, a flag for the event-name prefix, and an optional extras list. I considered making Log call Listen, or the reverse. That doesn't work because registration really differs: Listen uses AddObjectEventListener when given a target, while Log always uses AddEventListener(target, …). Collapsing the two would change which arrivals each helper sees. So only the recording is shared, and each helper keeps its own registration call exactly as today.

Log still builds a fresh delegate for each event ID inside its loop. That avoids relying on how EventManager treats one delegate instance registered under several events, which probably matters if it ever removes listeners by instance. The extras list defaults to null, so Log keeps ignoring paramEX just as its lambda did. Heard is a List<string>, so it passes straight in with heard.Extras beside it.

Take an arrival with paramBool true and paramString "abc". Listen records "True:abc" and stores paramEX in Extras, today and afterwards alike. For event "SetMailNumLabel" with paramBool false and paramString "3", Log records "SetMailNumLabel:False:3" both before and after. The conditional prefix evaluates to "SetMailNumLabel:" when named and to "" otherwise, and the rest of the concatenation is unchanged. The existing tests that read Heard strings, Extras[^1][0] and Log entries should pass untouched, and they pin down both formats.

@@ -78,12 +78,7 @@
 		public static Heard Listen(string eventID, GameObject target = null)
 		{
 			Heard heard = new Heard();
-			ParamEventDelegate hear = (e, source, paramBool, paramString, paramEX) =>
-			{
-				heard.Add(paramBool + ":" + paramString);
-				heard.Extras.Add(paramEX);
-				return true;
-			};
+			ParamEventDelegate hear = Recorder(heard, false, heard.Extras);
 			if (target != null)
 				EventManager.AddObjectEventListener(target, eventID, hear);
 			else
@@ -99,12 +94,23 @@
 		{
 			List<string> log = new List<string>();
 			foreach (string eventID in eventIDs)
-				EventManager.AddEventListener(target, eventID, (e, source, paramBool, paramString, paramEX) =>
-				{
-					log.Add(e + ":" + paramBool + ":" + paramString);
-					return true;
-				});
+				EventManager.AddEventListener(target, eventID, Recorder(log, true));
 			return log;
+		}
+
+		/// <summary>
+		/// A listener that writes each arrival into the list as "paramBool:paramString", prefixed with
+		/// "eventID:" when named, and keeps its extra parameters when given a list for them.
+		/// </summary>
+		private static ParamEventDelegate Recorder(List<string> into, bool named, List<object[]> extras = null)
+		{
+			return (e, source, paramBool, paramString, paramEX) =>
+			{
+				into.Add((named ? e + ":" : "") + paramBool + ":" + paramString);
+				if (extras != null)
+					extras.Add(paramEX);
+				return true;
+			};
 		}
 
 		/// <summary>Loads a CSV table the way InitStage does and gives the object it fills.</summary>
